When the painter app cannot be reached, the game does not lead players to a useful place. The store page shown for a missing install is hard-coded in the middle of `OpenPainter`. The fallback passed for a failed launch is a blank page. If the Android launch-intent lookup finds nothing, the deep link is still fired as if the app were there.

Wanted:
- One store page that can be set per scene in the inspector, with today's store listing as the default.
- Every "painter unavailable" path leads to that page, including a missing launch intent.

Today `OpenPainter` has two failure paths, and they behave quite differently. If `IsPackageInstalled` reports false, it builds a `StaticStoreView` Java class and calls `OpenView` with "market://details?id=" plus `PainterBundleId`. That Java object is never disposed, and the URL exists only as an inline concatenation. If the helper says the app is installed, it hands "about:blank" as the store URL to `OpenExternalApp`. So the one real fallback in `OpenExternalPackageNative`, the catch block, sends the player to an empty page rather than the store.

The second weakness is inside `OpenExternalPackageNative`. It asks the package manager for `getLaunchIntentForPackage` and then calls `Application.OpenURL(deepLink)` unconditionally. On Android that lookup returns null for a package it cannot launch; it does not throw. Only an exception reaches the catch block, so the null case still fires the deep link. The comment above the try block even says so: the deep link opens "only if the launch-intent lookup does not throw".

A concrete case shows the gap. Suppose the installed check passes but the lookup yields null, perhaps because the package has no launcher entry. Today `Application.OpenURL` receives "amPainter://loginInfos=" followed by the Base64 user string, and nothing handles it. After the change, the null intent is treated as unavailable. The store page opens instead: by default "market://details?id=com.Zendara.AirlinesPainter", or whatever URL the scene has configured. If the lookup throws, today the player gets "about:blank". Afterwards they get the same store page.

I want a single store-page concept:
- A public const `PainterStoreUrlAndroid` holds the default listing URL, so the literal lives in one place next to the bundle id and deep link.
- A serialized `painterStoreUrl` field carries a tooltip and defaults to that const, so designers can point a scene elsewhere without a code change.
- A read-only `PainterStoreUrl` property returns the field, or the const when the field is blank or whitespace. A scene saved with an empty value therefore never ends up with no store page at all.

Opening the page gets its own public method, `OpenStorePage`. Two kinds of URL reach it. A "market://" URL goes through the `StaticStoreView` Java helper, exactly as the not-installed branch does today. Anything else goes to `Application.OpenURL`, exactly as the catch block does today. Branching on the "market://" prefix with an ordinal comparison keeps both existing behaviours for the URLs they already receive. The method also wraps the Java class in `using var`, matching `IsPackageInstalled`. A null or empty URL does nothing rather than asking the OS to open an empty string.

I considered two other routes. One is to keep "about:blank" and only fix the not-installed branch; that leaves the catch path useless. The other is to route everything through `StaticStoreView`; that would change what happens to a plain https store URL someone passes into `OpenExternalApp`. Choosing the route by prefix changes neither today's not-installed result nor the catch behaviour for non-market URLs.

In `OpenExternalPackageNative`, I check whether the intent is null right after the lookup. If it is, the method calls `OpenStorePage(storeUrl)` and returns. The return sits inside the try, so the finally block still disposes `unityPlayer`, `currentActivity` and `packageManager`. `intent?.Dispose()` copes with the null. The catch block switches to `OpenStorePage(storeUrl)` as well, and the comment above the try is rewritten to describe both fallbacks. The file header also describes the store page as configurable and says `OpenExternalPackageNative` gets it as the fallback; otherwise the header would be out of date.

In `OpenPainter`, the not-installed branch becomes `OpenStorePage(PainterStoreUrl)`. The last call passes `PainterStoreUrl` instead of "about:blank". The arguments used for the install check, the iPhone-versus-other choice of identifier and the deep-link format all stay as they are, because the painter app probably parses that deep link.

Callers need nothing new. They call `Instance.OpenPainter()`, or pass it as a parameterless delegate to `EventDelegate`, and a separate caller uses the static `IsPackageInstalled`. None of those signatures change. `PainterStoreUrl` is read from the component `OpenPainter` runs on. In practice that is `Instance`, since every call site goes through it. The only behaviour a player would notice is the store page appearing where a blank page or a dead deep link appeared before.

Tests can only partly run off-device because of the Java calls. The URL selection can still be checked: a blank or whitespace `painterStoreUrl` must yield `PainterStoreUrlAndroid`, and a custom value must come back unchanged. On a device, three checks matter:
- With the painter uninstalled, the Play listing appears.
- With it installed, the deep link still carries the encoded user.
- With a null launch intent, the store page opens and the deep link does not fire.

@@ -1,10 +1,11 @@
 /*
  * Opens another app from this Unity app through Android native calls and passes the logged-in
  * user's data to it in a deep link. OpenPainter asks a static Java helper whether the target is
- * installed. If it is not, OpenPainter shows a store page. Otherwise it serializes
- * AuthenticatedUser to JSON, Base64-encodes it, appends it to the deep link and passes the result
- * through OpenExternalApp to OpenExternalPackageNative. One static Instance is shared, and the
- * first Awake sets it.
+ * installed. If it is not, OpenPainter shows the painter's store page, which can be set in the
+ * inspector and defaults to the Play Store listing. Otherwise it serializes AuthenticatedUser to
+ * JSON, Base64-encodes it, appends it to the deep link and passes the result through
+ * OpenExternalApp to OpenExternalPackageNative, with the same store page as the fallback when the
+ * app cannot be launched. One static Instance is shared, and the first Awake sets it.
  */
 using System;
 using APIJSON.USER;
@@ -14,6 +15,18 @@
 {
     public const string PainterBundleId = "com.Zendara.AirlinesPainter";
     public const string PainterDeepLink = "amPainter://loginInfos";
+    public const string PainterStoreUrlAndroid = "market://details?id=" + PainterBundleId;
+
+    [Tooltip("Store page opened when the painter app is missing or cannot be launched. A blank value uses the Play Store listing.")]
+    [SerializeField] private string painterStoreUrl = PainterStoreUrlAndroid;
+
+    /// <summary>
+    /// Store page used for the painter; falls back to the Play Store listing when the inspector
+    /// value is blank.
+    /// </summary>
+    public string PainterStoreUrl => string.IsNullOrWhiteSpace(painterStoreUrl)
+        ? PainterStoreUrlAndroid
+        : painterStoreUrl;
 
     public static ExternalAppDeepLinkingManager Instance;
 
@@ -38,16 +51,22 @@
         AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
         AndroidJavaObject intent = null;
         
-        // The deep link opens only if the launch-intent lookup does not throw; an exception there
-        // or from OpenURL opens the store URL instead.
+        // The deep link opens only if the launch-intent lookup finds an intent and does not throw;
+        // a missing intent, or an exception there or from OpenURL, opens the store page instead.
         try
         {
             intent = packageManager.Call<AndroidJavaObject>("getLaunchIntentForPackage", bundleId);
+            if (intent == null)
+            {
+                OpenStorePage(storeUrl);
+                return;
+            }
+
             Application.OpenURL(deepLink);
         }
         catch (Exception)
         {
-            Application.OpenURL(storeUrl);
+            OpenStorePage(storeUrl);
         }
         finally
         {
@@ -62,6 +81,27 @@
     {
         using var php = new AndroidJavaClass("com.zendara.airlinesmanageroverride.UnityActivityOverride");
         return php.CallStatic<bool>("isAppInstalled", bundleId);
+    }
+
+    /// <summary>
+    /// Opens a store page. Market URLs go through the native store view; any other URL is opened
+    /// by the OS. An empty URL opens nothing.
+    /// </summary>
+    public void OpenStorePage(string storeUrl)
+    {
+        if (string.IsNullOrEmpty(storeUrl))
+        {
+            return;
+        }
+
+        if (storeUrl.StartsWith("market://", StringComparison.Ordinal))
+        {
+            using var storeView = new AndroidJavaClass("com.zendara.storeview.StaticStoreView");
+            storeView.CallStatic("OpenView", storeUrl);
+            return;
+        }
+
+        Application.OpenURL(storeUrl);
     }
 
     public void OpenExternalApp(string bundleId, string deepLink, string storeUrl)
@@ -84,13 +124,12 @@
         
         if (!appIsInstalled)
         {
-            var storeIntent = new AndroidJavaClass("com.zendara.storeview.StaticStoreView");
-            storeIntent.CallStatic("OpenView", "market://details?id=" + PainterBundleId);
+            OpenStorePage(PainterStoreUrl);
             return;
         }
         
         string authenticatedUserString = JsonUtility.ToJson(AuthenticatedUser.Instance);
         authenticatedUserString = AMTools.Base64Encode(authenticatedUserString);
-        Instance.OpenExternalApp(PainterBundleId, PainterDeepLink + "=" + authenticatedUserString, "about:blank");
+        Instance.OpenExternalApp(PainterBundleId, PainterDeepLink + "=" + authenticatedUserString, PainterStoreUrl);
     }
 }
